Descriptor texts are replaced when a property holds a Descriptor directly or in a collection, but a collection inside another collection is copied over untouched. Its mapped texts therefore reach the outgoing properties with their old spelling, next to replaced ones from the same property. Apply the value replacements at every nesting depth, and keep the results for plain values and flat collections as they are.

ConvertProperty handles collections itself. When the property is a CollectionProvider, it reads the elements, passes each one to ConvertValue and wraps the resulting array in a new CollectionProvider. ConvertValue, however, only recognises a Descriptor whose ctfy() text is a key in ValueMap, and it returns everything else as the same object. An element that is itself a CollectionProvider is therefore "everything else", so nothing inside it is ever checked against ValueMap.

Take a mapped text k with replacement v, and an unmapped text u. A property holding the flat collection [k, u] comes out as [v, u] today, which is right. A property holding [k, [k, u]] comes out as [v, [k, u]], so the same text is replaced at one level and kept at the next. With the new lines the second input gives [v, [v, u]], while the flat one still gives [v, u]. A property that is a single Descriptor with text k gives v both before and after.

The cause is that the collection branch sits in the method that runs once per property, not in the one that runs once per value. I could add a second loop for inner collections to ConvertProperty, but that would duplicate the existing loop and only move the limit one level down. Moving the branch into ConvertValue is simpler: the loop already calls ConvertValue for each element, so the call becomes recursive and every depth is covered by one piece of code. ConvertProperty is then left with the rename and a single ConvertValue call, and its comment has to shrink accordingly. The description of the collection handling moves along with the code.

One side effect deserves attention. A nested collection is currently passed on as the same object, whereas it will now be rebuilt as a new CollectionProvider, even when it is empty or none of its texts are mapped. Top-level collections are already treated this way, so I prefer the uniform rule to a check for whether anything changed. The comment saying that non-Descriptor values are returned as the same object stops being true for collections, so it needs rewording. Recursion also means that a collection containing itself would never finish. Such a value is probably impossible to construct, since a CollectionProvider is built here from a finished array, but that is worth confirming.

Tests should pin down the nested case with a mapped and an unmapped text side by side, and a third level to show that the depth is not fixed. They should also check that element order and count survive at each level, that an empty inner collection stays empty, and that an unmapped Descriptor inside an inner collection is still the same object. A flat collection and a single Descriptor belong there too, because their results must not move.

@@ -72,14 +72,22 @@
     };
 
     /// <summary>
-    /// Renames the property and converts its value. A collection is converted element by element
-    /// into a new array and wrapped in a new CollectionProvider. Any other value is converted
-    /// directly.
+    /// Renames the property and converts its value.
     /// </summary>
     private static Pair3<string, BitmapSourceBase> ConvertProperty(string originalName, BitmapSourceBase property)
     {
         var name = NameMap.ContainsKey(originalName) ? NameMap[originalName] : originalName;
+        var property2 = ConvertValue(property);
+        return new Pair3<string, BitmapSourceBase>(name, property2);
+    }
 
+    /// <summary>
+    /// Converts a single value. A collection is converted element by element into a new array and
+    /// wrapped in a new CollectionProvider; collections nested inside it are converted the same
+    /// way, at any depth.
+    /// </summary>
+    private static BitmapSourceBase ConvertValue(BitmapSourceBase property)
+    {
         if (property is CollectionProvider set)
         {
             var values = set.GetCollection();
@@ -92,15 +100,10 @@
             // The converted array is cast to Filter before it is wrapped, because that is the form
             // CollectionProvider is built from here.
             var items = (Filter<BitmapSourceBase>)propertyValues;
-            return new Pair3<string, BitmapSourceBase>(name, new CollectionProvider(items));
+            return new CollectionProvider(items);
         }
-        var property2 = ConvertValue(property);
-        return new Pair3<string, BitmapSourceBase>(name, property2);
-    }
 
-    private static BitmapSourceBase ConvertValue(BitmapSourceBase property)
-    {
-        // Non-Descriptor values and unmapped texts are returned as the same object.
+        // Other non-Descriptor values and unmapped texts are returned as the same object.
         if (property is Descriptor descriptor && ValueMap.ContainsKey(descriptor.ctfy()))
         {
             return new Descriptor(ValueMap[descriptor.ctfy()]);
